The measurement list for a report can only lose items one at a time. Each removal goes through the single-item remove command, which recomputes asset trend visibility, deletes the measurement from the report and makes the parent refresh. Clearing a long list, or dropping several selected rows, means many clicks and many refreshes. Users want two more actions: remove all currently selected measurements in one step, and empty the whole list. Each should update the report, recompute trend visibility once and notify listeners once. Single-item removal, adding, editing, grouping and sorting should behave exactly as they do today.

Today the view model offers one way to take measurements out of a report: the `RemoveMeasurement` command, built as a `RelayCommand` that calls `OnRemoveMeasurement(param, true)`. That method casts its parameter to `IMeasurementData` and removes it from `Measurements`. It then asks the report's `IDevExpressReportDataManger` to recompute asset trend visibility over what remains, calls `_devExpressReport.DeleteMeasurement` with the id and, because `refreshRequired` is true, raises `MeasurementsChangedEvent`. Nothing is wrong with a single removal. A user who wants to drop five rows, though, triggers five trend recomputations and five refreshes of whatever listens to the event. Clearing a report means clicking remove once per row.

The file already knows that bulk removal should raise one event and not many. `OnAddMeasurement` calls `OnRemoveMeasurement(item, false)` in a loop for the comparison case and raises the event once at the end. That idea never reaches the user, however: no command takes more than one item, and no command empties the list. That is the gap I want to close.

I plan two new commands. One takes a collection of measurements, which is what a grid usually supplies through its selected items. The other removes everything. The remove-all command does not need its own logic. It hands a snapshot of `Measurements` to the same bulk routine, so both share one code path and one ordering.

For the bulk routine I considered looping over `OnRemoveMeasurement(item, false)` and raising the event once afterwards, the way `OnAddMeasurement` does. That would work, but trend visibility would still be recomputed once per item, and each of those results is thrown away by the next. I would rather reproduce the order that `OnRemoveMeasurement` uses, but for the whole batch. First every chosen item leaves the local list. Then `UpdateAssetTrendVisibilityDetails` runs once over the remaining items. Then the report deletes each measurement by id. Finally the event fires once. The report still sees the same sequence a single removal produces: trend visibility is computed over the survivors before any deletion reaches the report.

I also considered changing `OnRemoveMeasurement` to accept either one item or many. That would muddy a method the existing command and `OnAddMeasurement` both depend on. A separate private method keeps the single-item path exactly as it is, and that matters because the task says single removal must not change.

The parameter arrives as `object`, the same as for every other command here. A selection from a bound grid is usually a non-generic `IList`, so I treat the parameter as a non-generic `IEnumerable`. That needs `using System.Collections;`. Then `OfType<IMeasurementData>()` keeps only measurement entries. A null parameter, or a non-enumerable one, gives a null result, and I return without doing anything. A string is enumerable, but only as characters, so it filters down to nothing and also returns quietly.

Several edge cases shape the filtering. A selection can hold the same object twice, so I apply `Distinct()`; otherwise the report would be asked to delete one id twice. A selection can also go stale and hold an item that is no longer in `Measurements`, for example one already removed by another command. Deleting that id from the report would touch data the list no longer shows, so I keep only items that `Measurements.Contains` still reports. The most important point is that the selection must be copied with `ToList()` before anything is removed. A grid's selected-items collection typically shrinks while its rows leave the bound collection. Enumerating it live while removing from `Measurements` could skip items or throw because the collection was modified. The `Where` over `Measurements` runs inside that same `ToList()`, before any removal, so the membership check sees the list as it was when the command began.

When the filtered list is empty I return before touching anything. No trend recomputation runs and no event fires, which matches how sorting and grouping leave the list alone and stay silent when they get nothing back.

Remove-all passes `Measurements.ToList()`, not `Measurements` itself. The bulk routine copies its input anyway, but I want the snapshot to be explicit. The bulk routine removes from `Measurements`, and passing the live collection is exactly the pattern the comment in `OnAddMeasurement` warns about. For comparison reports, `Measurements` is the flattened list of first and second comparison entries built at construction. Removing all of them calls `DeleteMeasurement` once per flattened entry, which is what repeated single removals already do for that report type. Nothing new is assumed about how a comparison report handles deletion.

Here is one example. The list holds A, B and C, and the user selects A and C. Today, removing them means two invocations of `RemoveMeasurement`. After A, trend visibility is computed over [B, C], A is deleted and listeners refresh. After C, trend visibility is computed over [B], C is deleted and listeners refresh again. With the new command and the selection [A, C], A and C leave the list, trend visibility is computed once over [B], the report deletes A and then C, and listeners refresh once. Both paths end with the same list and the same report contents. The new one does half the recomputation and half the refreshes, and the saving grows with the size of the selection.

A second example: the selection holds B twice plus some unrelated object, and the list is again A, B and C. The filter reduces that to [B]. The list becomes [A, C], trend visibility is computed over [A, C], B is deleted once, and one event fires. If the selection held only D, which is not in the list, the filter leaves nothing and the command does nothing at all.

Besides the new methods and the two `RelayCommand` registrations in the constructor, the class needs two public `ICommand` properties so the view can bind to them. They are get-only, like the existing commands, and are set in the constructor. Nothing existing is renamed. The constructor call from the report view model creator keeps working, because the constructor signature does not change. I also update two comments. The file header lists the commands the class exposes, and the summary on `OnRemoveMeasurement` explains who passes false for `refreshRequired`. Both should mention the bulk path so nobody assumes every removal still goes through the single-item method.

A test should pin down several behaviours. Removing a subset leaves exactly the unselected items, in their original order. `UpdateAssetTrendVisibilityDetails` is called once, and with the list that no longer holds the removed items. `DeleteMeasurement` is called once per distinct selected id and never for an id that was not in the list. `MeasurementsChangedEvent` fires exactly once. Passing null, an empty collection or a collection with no matching items causes no calls to the report and no event. Remove-all should leave `Measurements` empty, delete every id that was in it and fire one event. Finally, a test should feed the command a collection that shrinks when items leave `Measurements`, to prove the snapshot guards against changes during enumeration.

@@ -1,6 +1,7 @@
 /*
- * Keeps the editable list of measurement data for one report and exposes commands to add, remove,
- * edit, reorder, group and sort it. Measurements starts as the report's own collection. For
+ * Keeps the editable list of measurement data for one report and exposes commands to add, remove
+ * (one item, a selection of items, or all of them at once), edit, reorder, group and sort it.
+ * Measurements starts as the report's own collection. For
  * comparison reports it is replaced by a flat list built from each pair's first and second
  * comparison entries. Each command updates the local list, pushes the change into the report and
  * recomputes asset trend visibility through the report's data manager, then raises
@@ -27,6 +28,7 @@
     using ZenmeRex.Services.Messages;
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -193,7 +195,8 @@
         /// The item is removed from the local list first, so trend visibility is recomputed over
         /// the remaining items before the report deletes the measurement by id. OnAddMeasurement
         /// passes false for refreshRequired so that it can raise a single event after a bulk
-        /// removal.
+        /// removal. The commands that remove a selection or every item use OnRemoveMeasurements
+        /// instead, which recomputes trend visibility only once for the whole batch.
         /// </summary>
         private void OnRemoveMeasurement(object thermalMeasurementData, bool refreshRequired)
         {
@@ -208,6 +211,56 @@
             {
                 MeasurementsChangedEvent?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Removes several measurements in one step, for example the rows selected in the list.
+        /// The parameter may be any collection; entries that are not measurement data, or that are
+        /// no longer in Measurements, are skipped, and each item is removed once. The selection is
+        /// copied before anything is removed, because a bound selection usually shrinks while its
+        /// items leave the list. Every chosen item is first taken out of the local list, trend
+        /// visibility is then recomputed once over the remaining items, and only then does the
+        /// report delete each measurement by id, which keeps the order used by
+        /// OnRemoveMeasurement. A single MeasurementsChangedEvent is raised at the end; when
+        /// nothing matches, the list is left alone and no event is raised.
+        /// </summary>
+        private void OnRemoveMeasurements(object selectedMeasurements)
+        {
+            var itemsToRemove = (selectedMeasurements as IEnumerable)?
+                .OfType<IMeasurementData>()
+                .Distinct()
+                .Where(x => Measurements.Contains(x))
+                .ToList();
+
+            if (itemsToRemove == null || itemsToRemove.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var measurementData in itemsToRemove)
+            {
+                Measurements.Remove(measurementData);
+            }
+
+            var mngr = _devExpressReport.GetService<IDevExpressReportDataManger>();
+            mngr.UpdateAssetTrendVisibilityDetails(_reportType, Measurements);
+
+            foreach (var measurementData in itemsToRemove)
+            {
+                _devExpressReport.DeleteMeasurement(measurementData.MeasurementId);
+            }
+
+            MeasurementsChangedEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Empties the list through the same path as OnRemoveMeasurements, so the report deletes
+        /// every measurement and listeners are notified once. A snapshot is passed because the
+        /// removal changes Measurements.
+        /// </summary>
+        private void OnRemoveAllMeasurements()
+        {
+            OnRemoveMeasurements(Measurements.ToList());
         }
 
         private void OnEditMeasurement(object thermalMeasurementData)
@@ -337,6 +390,9 @@
             _sortByOptions = _reportSorting?.GetSortingOptions();
             // The command passes true, so each single removal notifies listeners.
             this.RemoveMeasurement = new RelayCommand((param) => this.OnRemoveMeasurement(param, true));
+            // The bulk commands notify listeners once per invocation, however many items go.
+            this.RemoveMeasurements = new RelayCommand(this.OnRemoveMeasurements);
+            this.RemoveAllMeasurements = new RelayCommand(param => this.OnRemoveAllMeasurements());
             this.EditMeasurement = new RelayCommand(this.OnEditMeasurement);
             this.AddMeasurements = new RelayCommand(param => this.OnAddMeasurement());
             this.MeasurementMoved = new RelayCommand(param => this.OnMeasurementMoved());
@@ -348,6 +404,16 @@
 
         public ICommand RemoveMeasurement { get; }
 
+        /// <summary>
+        /// Takes a collection of measurements, such as the selected rows, and removes them together.
+        /// </summary>
+        public ICommand RemoveMeasurements { get; }
+
+        /// <summary>
+        /// Removes every measurement currently in the list.
+        /// </summary>
+        public ICommand RemoveAllMeasurements { get; }
+
         public ICommand EditMeasurement { get; }
 
         public ICommand AddMeasurements { get; }
